The tutorial picture book can end up in a muddled state because its delayed steps take effect no matter what the book is doing by then. If page turning ends early, the background comes back over the closing clip and stays on screen. If the book is opened again mid-sequence, leftovers from the first opening show pages too soon, hide the book, or advance the tutorial on behalf of the second. Each step should affect only the opening and the part of the sequence it belongs to, and every opening should start with the book visible.

The picture book sequence is a set of callbacks that all start from RefreshView. Two timers show the pages after 1.2 and the background after 2.0, one callback runs when the opening clip ends, one when page turning ends, and one when the closing clip ends. They share the same three objects, the spine, the pages and the background, and each one acts without asking whether its moment has passed. The intended order exists only as an assumption about how long each part takes.

The simplest failure needs a single opening. Nothing in these lines ties the end of page turning to the 2.0 timer. Suppose the pages finish at 1.5. The page callback hides the pages, shows the spine, sets timeScale to -1, plays map_book_open and hides the background. At 2.0 the timer calls SetActive(true) on the background anyway. The closing clip then plays with the background back on, and the callback that ends the sequence does not hide it again. If the pages finished before 1.2, the pages themselves would come back in the same way.

The opening clip has the same weakness. Its end callback hides the spine, which is right while the pages are about to take over. If it arrives after page turning has finished, it hides the very object that is meant to play the closing clip. How likely that is depends on the clip length and on exactly when OnSpineAnimationEndCallBack reports an end, and that helper still has to be checked. The handler should not rely on the answer, because hiding the spine is never right once closing has begun.

A second opening makes it worse. RefreshView resets isPicturenBookAnimationEnd, but nothing invalidates what the previous run scheduled. Say the book opens, and opens again 1.0 later. The first run's timers still fire at 1.2 and 2.0 on the first clock, which is 0.2 and 1.0 into the second run, so pages and background appear early. Worse, a closing callback from the first run would set isPicturenBookAnimationEnd to true and call GoOnTutorialStep while the second run is still playing, defeating the gate that the header comment describes.

So a callback needs to know two things: whether its opening is still the current one, and whether the book is still in the stage the callback was written for. I give every opening a number, openingId, which RefreshView raises and the callbacks capture as a local id. Beside it I keep a small BookStage with Opening, Closing and Closed. One helper, IsAtStage, compares both, so the rule is worded once and every callback asks the same question.

Neither half is enough alone. A number without a stage does nothing for the 1.5 example, since the late background timer belongs to the current opening. A stage without a number fails the reopening example, because both runs are in Opening when the old timer fires. Checking whether the pages are active instead would be fragile too, since they are also inactive before the 1.2 timer. Cancelling the timers would be tidy, but I know of no handle from InvokeS.Run, and it would not cover the spine or page callbacks.

Replayed with the new lines, the first example goes like this. At 1.5 the page callback finds stage Opening and a matching id, so it moves to Closing before touching anything else. At 2.0 the timer asks for Opening, gets false and leaves the background hidden. In the second example the old timers carry id 1 while openingId is 2, so both do nothing, and the second run's own timers fire at 2.2 and 3.0 on the first clock, the usual delays after its own start.

The closing handler becomes its own method, OnBookClosed, because the guard would otherwise sit inside a lambda inside a lambda. The order in it matters. It sets the stage to Closed and the flag to true before GoOnTutorialStep, since the next step might open another picture book straight away. That call would set the stage back to Opening, and assigning Closed afterwards would break the new run. CheckOpenEvaluateView still comes after the tutorial advances, as it does now, so the prompt keeps seeing the tutorial state after that step.

There is one gap that guarding alone would leave. The opening clip's callback hides the spine, and RefreshView never shows it again; only the page callback does. A run interrupted between those two points leaves the spine inactive, and the next opening would play its clip on a hidden object. Once the old page callback is ignored, nothing would repair that until the new run reaches closing. I therefore activate the spine before playing the opening clip. In an ordinary first opening it is probably active already, so that changes nothing there.

The strict id check on the page callback rests on PlayTurnPageAnimation calling the callback from the latest call. If it kept only the first callback when called twice, the second run would never close, so that needs checking in the pages component. Whether AddPictureBook accumulates pages across an interrupted run is a separate question, and I leave it alone. The public members and OnUIOpen keep their signatures, so UITutorialView_UGUI, which fetches this view by type, and UIJump, which uses its name, are unaffected.

A test should drive the callbacks by hand rather than wait on real clips. The cases worth pinning are page turning that ends before 2.0, where the background must stay hidden; an opening clip that ends during closing, where the spine must stay visible; and a reopening, where callbacks from the first run must change neither the objects nor isPicturenBookAnimationEnd. An uninterrupted run should still show the pages at 1.2 and the background at 2.0, and advance the tutorial exactly once.

@@ -4,6 +4,8 @@
  * timeScale -1 before the tutorial advances. isPicturenBookAnimationEnd gates
  * UITutorialView_UGUI.GoOnTutorialStep, so this step cannot be passed until that last clip ends.
  * After that, a one-time evaluate prompt may open.
+ * The timers and callbacks can fire later than planned, or after the book was opened again. Each one
+ * therefore acts only if its own opening is still current and the book is in the stage it expects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
     public PictureBooksAnimation pictureBooksAnimation;
     public bool isPicturenBookAnimationEnd { get; private set; }
 
+    private enum BookStage
+    {
+        // From the opening clip until page turning ends.
+        Opening,
+        // While the final clip runs.
+        Closing,
+        Closed
+    }
+
+    // Raised on every opening, so callbacks left over from an earlier one can be recognised.
+    private int openingId;
+    private BookStage bookStage = BookStage.Closed;
+
     public void OnUIOpen(BaseEventArg arg)
     {
         RefreshView(arg);
@@ -29,6 +44,10 @@
     {
         var argInfo = arg as UIViewArgs.OpenTutorialPictureBookViewArg;
         isPicturenBookAnimationEnd = false;
+        openingId++;
+        bookStage = BookStage.Opening;
+        // The callbacks below capture this copy, not the field, which a later opening changes.
+        int id = openingId;
         for (int i = 0; i < argInfo.pictureBooksFileName.Count; i++)
         {
             pictureBooksAnimation.AddPictureBook(argInfo.pictureBooksFileName[i]);
@@ -37,19 +56,17 @@
         // again for its final clip.
         pictureBooksAnimation.PlayTurnPageAnimation(() =>
         {
+            if (!IsAtStage(id, BookStage.Opening))
+            {
+                return;
+            }
+            // From here on the opening timers and the opening clip must not touch the view.
+            bookStage = BookStage.Closing;
             pictureBooksAnimation.gameObject.SetActive(false);
             spinePictureBook.gameObject.SetActive(true);
             spinePictureBook.timeScale = -1;
             GlobalGameFunction.PlaySpineAnimationSafe(spinePictureBook, "map_book_open", false);
-            GlobalGameFunction.OnSpineAnimationEndCallBack(spinePictureBook, () =>
-            {
-                isPicturenBookAnimationEnd = true;
-                // Advancing first matters. If this was the last step, CompleteTutorial clears
-                // UITutorialView_UGUI.isTutorial, which CheckOpenEvaluateView needs to be false
-                // before it shows the prompt.
-                UIManager.GetUIComponent<UITutorialView_UGUI>(false).GoOnTutorialStep();
-                CheckOpenEvaluateView();
-            });
+            GlobalGameFunction.OnSpineAnimationEndCallBack(spinePictureBook, () => OnBookClosed(id));
             imageBackground.gameObject.SetActive(false);
         });
         // Pages start hidden and appear after a delay of 1.2, and the background after 2.0.
@@ -58,19 +75,53 @@
         imageBackground.gameObject.SetActive(false);
         InvokeS.Run(() =>
         {
-            pictureBooksAnimation.gameObject.SetActive(true);
+            if (IsAtStage(id, BookStage.Opening))
+            {
+                pictureBooksAnimation.gameObject.SetActive(true);
+            }
         }, 1.2f);
         imageBackground.gameObject.SetActive(false);
         InvokeS.Run(() =>
         {
-            imageBackground.gameObject.SetActive(true);
+            // Page turning may already be over, and then the background has to stay hidden.
+            if (IsAtStage(id, BookStage.Opening))
+            {
+                imageBackground.gameObject.SetActive(true);
+            }
         }, 2.0f);
+        // An earlier opening that was cut short may have left the spine hidden.
+        spinePictureBook.gameObject.SetActive(true);
         spinePictureBook.timeScale = 1;
         GlobalGameFunction.PlaySpineAnimationSafe(spinePictureBook, "map_book_open", false);
         GlobalGameFunction.OnSpineAnimationEndCallBack(spinePictureBook, () =>
         {
-            spinePictureBook.gameObject.SetActive(false);
+            if (IsAtStage(id, BookStage.Opening))
+            {
+                spinePictureBook.gameObject.SetActive(false);
+            }
         });
+    }
+
+    private bool IsAtStage(int id, BookStage stage)
+    {
+        return id == openingId && bookStage == stage;
+    }
+
+    // Runs when the final clip ends.
+    private void OnBookClosed(int id)
+    {
+        if (!IsAtStage(id, BookStage.Closing))
+        {
+            return;
+        }
+        // Set before advancing, because the next step may open another picture book.
+        bookStage = BookStage.Closed;
+        isPicturenBookAnimationEnd = true;
+        // Advancing first matters. If this was the last step, CompleteTutorial clears
+        // UITutorialView_UGUI.isTutorial, which CheckOpenEvaluateView needs to be false
+        // before it shows the prompt.
+        UIManager.GetUIComponent<UITutorialView_UGUI>(false).GoOnTutorialStep();
+        CheckOpenEvaluateView();
     }
 
     private void CheckOpenEvaluateView()
